The current and frequency log always writes the six readings with exactly two decimals. Small currents and fine frequency differences vanish in the CSV: a reading of 0.0042 is logged as "0.00", which looks the same as no current at all. I want to choose how many decimals the readings get, both as an application-wide default for newly decoded messages and per message. The default must stay at two so existing logs and their readers see no difference. Values that make no sense for a float should be rejected rather than silently producing noisy columns.

Today ToCsv formats each of the six readings with the fixed specifier "F2" and the caller's FormatCulture. The same six Add calls appear twice, once under the shared Disabled/Mini/Normal case and once under Full, where the base columns follow. The comment in the first case spells out the rule: 3.14159f becomes "3.14" and 2.5f becomes "2.50". Nothing in the class lets a caller change that precision, so any reading whose interesting part sits past the second decimal is lost. For currents in the milliampere range that is most of the signal.

The cause is simply the hard-coded literal. The decimal separator is already configurable through FormatCulture, so making the decimal count configurable fits the way ToCsv is already parameterised. I do not want to change the ToCsv signature, though. It overrides a base method, and the logger that calls it probably calls it through the base type or the ICsvLogAble interface, so an extra parameter would either not be reachable or would ripple into siblings. The setting therefore belongs to the message itself.

Messages of this type are built by the protocol layer straight from the payload, using the constructor that takes the message id, a DeviceInfo and msg.Data. The code that wants a different precision, a logger or a settings screen, never sees the constructor call. A per-instance property alone would force that code to touch every message before logging it. So I plan two things: a static DefaultCsvDecimalPlaces that new instances pick up through the field initializer of _csvDecimalPlaces, and an instance property CsvDecimalPlaces that can override it for one message. The instance property follows the file's setter pattern: return early when the value equals the stored one, otherwise store it and call NotifyOfPropertyChange. Changing the static default affects only messages created afterwards, and the doc comment says so.

Using the static member in an instance field initializer is legal and safe. The static field _defaultCsvDecimalPlaces has its initializer of 2 applied before any instance exists, and instance field initializers run before the base constructor. That means all three constructors, including the parameterless one, end up with the current default without touching their bodies. So the constructors need no change, and the protocol's construction call compiles and behaves as before.

Range checking needs a decision. The "F" specifier accepts large precisions, but a float carries only about seven significant digits, so beyond a few decimals the output is conversion noise that looks like data. I cap the value with a public constant MaxCsvDecimalPlaces of 6 and reject anything outside 0 to 6 with an ArgumentOutOfRangeException. Clamping silently would hide a configuration error, and the only exceptions this class raises today come from BitConverter, so an explicit argument exception is the least surprising. One private static CheckCsvDecimalPlaces does the check and returns the value, so both the static setter and the instance setter use the same rule. In the instance setter the check runs before the equality test, so an invalid value throws even when some odd state would make it look equal.

Zero is allowed on purpose: "F0" rounds to whole numbers, which can be a sensible choice for frequencies logged in hertz. Negative values are what the check is really for. A negative number would build a format string like "F-1", which the runtime does not reject but treats as a custom format and writes out literally, and that would surface deep inside logging instead of at the point of configuration.

For the formatting itself I add a small private FormatReading helper. It builds "F" plus the decimal count rendered with CultureInfo.InvariantCulture and formats the value with FormatCulture. The invariant culture matters here: the format string must stay a plain ASCII "F2" no matter which culture is current, while the output still uses the caller's separator, as it does today. Routing all twelve Add calls through the helper keeps the two switch branches identical in how they format, so they cannot drift apart later. I keep the switch structure and the placement of the base columns after the readings as they are, because the comment under Full relies on the readings keeping their positions.

Some comments become false and need fixing. The file header says the readings are rendered "with two decimals". The comment in the Mini case says "F2" does the rounding. The ToCsv summary says nothing about precision at all. I reword the header to say the number of decimals is configurable and two unless changed. The case comment keeps its two examples but now ties them to the default of two and adds a four-decimal example. The summary gains a sentence pointing at CsvDecimalPlaces.

Two worked examples. With a stored XCurrent of 0.0042f, a culture using a comma separator and nothing configured, the current code writes "0,00", and after the change it still writes "0,00", because the default is two. With CsvDecimalPlaces set to 4 on that message, the new code writes "0,0042". With 3.14159f and the invariant culture, the default gives "3.14" before and after, while a precision of 3 gives "3.142", since "F" rounds rather than truncates.

NaN and infinity behave as before. The "F" specifier ignores precision for them and prints the culture's NaN or infinity symbol, so the existing setter comment about NaN notifications is unaffected and the CSV text for such values does not change.

The other use of this type, the 3D device collection casting a message to CurrentAndFrequency, reads the float properties and probably never touches ToCsv's formatting, so it is unaffected. The only visible additions for callers are the constant, the static default, the instance property and its new change notification. Column count, order, the SourceInfo tag, the Uid column and the Full-level base columns stay exactly as they are, so existing CSV readers keep working as long as nobody changes the precision.

Tests should pin down the following. The default output is byte-for-byte the same as today for a few values, including 2.5f giving "2.50". A per-instance precision of 0 and of 6 produces the expected strings under both an invariant and a comma culture. Setting -1 or 7 on either property throws ArgumentOutOfRangeException and leaves the previous value in place. Changing DefaultCsvDecimalPlaces affects only instances created afterwards, and the test must restore the static default so other tests keep their two decimals. Setting CsvDecimalPlaces to its current value raises no notification.

@@ -2,8 +2,8 @@
  * Device message carrying one current and one frequency reading for each of the axes X, Y and Z,
  * all stored as floats. It is built either by decoding a 24-byte payload of six floats or from six
  * values given directly. Each setter ignores a value equal to the stored one and otherwise raises
- * a change notification. ToCsv renders a tag, the sender's Uid and the six readings with two
- * decimals, and adds the base columns at Full detail.
+ * a change notification. ToCsv renders a tag, the sender's Uid and the six readings with a
+ * configurable number of decimals (two unless changed), and adds the base columns at Full detail.
  */
 using Brirorex.IO;
 using System;
@@ -123,6 +123,50 @@
         }
 
         /// <summary>
+        /// Highest number of decimals ToCsv accepts. A float holds about seven significant digits,
+        /// so more decimals than this would only print noise.
+        /// </summary>
+        public const int MaxCsvDecimalPlaces = 6;
+
+        private static int _defaultCsvDecimalPlaces = 2;
+        /// <summary>
+        /// Decimals that newly created messages start with. Changing it leaves existing messages alone.
+        /// </summary>
+        public static int DefaultCsvDecimalPlaces
+        {
+            get => _defaultCsvDecimalPlaces;
+            set => _defaultCsvDecimalPlaces = CheckCsvDecimalPlaces(value);
+        }
+
+        private int _csvDecimalPlaces = DefaultCsvDecimalPlaces;
+        /// <summary>
+        /// Decimals used for the six readings in ToCsv, from 0 to MaxCsvDecimalPlaces.
+        /// </summary>
+        public int CsvDecimalPlaces
+        {
+            get => this._csvDecimalPlaces;
+            set
+            {
+                CheckCsvDecimalPlaces(value);
+                if (this._csvDecimalPlaces == value)
+                {
+                    return;
+                }
+                this._csvDecimalPlaces = value;
+                this.NotifyOfPropertyChange(() => this.CsvDecimalPlaces);
+            }
+        }
+
+        private static int CheckCsvDecimalPlaces(int value)
+        {
+            if (value < 0 || value > MaxCsvDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be between 0 and {MaxCsvDecimalPlaces}.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// All six readings start at 0 and Context at null.
         /// </summary>
         public CurrentAndFrequency() : base() { }
@@ -162,9 +206,14 @@
             return this.From.ToString() + $": CurrentAndFrequency";
         }
 
+        private string FormatReading(float value, CultureInfo FormatCulture)
+        {
+            return value.ToString("F" + this.CsvDecimalPlaces.ToString(CultureInfo.InvariantCulture), FormatCulture);
+        }
+
         /// <summary>
         /// The row starts with the tag SourceInfo and the sender's Uid, in that order, before any
-        /// reading.
+        /// reading. The readings use CsvDecimalPlaces decimals.
         /// </summary>
         public override IEnumerable<String> ToCsv(CultureInfo FormatCulture, CsvDetailLevel Level = CsvDetailLevel.Mini)
         {
@@ -180,24 +229,25 @@
                 case CsvDetailLevel.Disabled:
                 case CsvDetailLevel.Mini:
                 case CsvDetailLevel.Normal:
-                    // "F2" rounds to two decimals and FormatCulture picks the decimal separator,
-                    // so 3.14159f becomes "3.14" and 2.5f becomes "2.50".
-                    csvEntries.Add($"{this.XCurrent.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.YCurrent.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.ZCurrent.ToString("F2", FormatCulture)}");
-
-                    csvEntries.Add($"{this.XFrequency.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.YFrequency.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.ZFrequency.ToString("F2", FormatCulture)}");
+                    // Readings round to CsvDecimalPlaces decimals and FormatCulture picks the decimal
+                    // separator, so with the default of two 3.14159f becomes "3.14" and 2.5f becomes
+                    // "2.50"; with four, 0.0042f becomes "0.0042".
+                    csvEntries.Add(this.FormatReading(this.XCurrent, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.YCurrent, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.ZCurrent, FormatCulture));
+
+                    csvEntries.Add(this.FormatReading(this.XFrequency, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.YFrequency, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.ZFrequency, FormatCulture));
                     break;
                 case CsvDetailLevel.Full:
-                    csvEntries.Add($"{this.XCurrent.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.YCurrent.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.ZCurrent.ToString("F2", FormatCulture)}");
-
-                    csvEntries.Add($"{this.XFrequency.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.YFrequency.ToString("F2", FormatCulture)}");
-                    csvEntries.Add($"{this.ZFrequency.ToString("F2", FormatCulture)}");
+                    csvEntries.Add(this.FormatReading(this.XCurrent, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.YCurrent, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.ZCurrent, FormatCulture));
+
+                    csvEntries.Add(this.FormatReading(this.XFrequency, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.YFrequency, FormatCulture));
+                    csvEntries.Add(this.FormatReading(this.ZFrequency, FormatCulture));
 
                     // The base columns come after the six readings, so in Full rows the readings
                     // keep the same positions as in shorter rows.
